A document keeps its acceptance rows in a bare list, so every caller has to know the rules around it. Adding a row does not point the row back at the document, although it must be before it is saved. Working out who has accepted and who is still awaited is left to each screen. The document should offer a way to add a row with both sides linked, list accepted and waiting rows, and say whether everyone has accepted, with an empty list never counting as accepted. Existing direct use of the list must keep working.

The acceptance list on this entity is a plain bag, and its own comment carries a warning: there is no cascade, so each EODToAccept has to be saved separately with its EODDocument set. That is an obligation on the caller which nothing in the class helps to meet. The constructor starts DoAkceptacji as an empty list, and an Add on that list touches the list and nothing else.

The cost shows up in two places. The controller adds rows with d.DoAkceptacji.Add(item), so the back reference has to be handled separately from that call. The document screen splits the list itself with two filters on IsAccept, one for true and one for false. Both pieces of knowledge concern the document and its rows, so the entity is where they belong.

I want one method that links a row and puts it on the list, two that return the accepted and the waiting rows, and one that answers whether everybody has accepted. Turning on a cascade is the other route the mapping suggests, but it changes what gets written when a document is saved, and code that already saves rows by itself would be affected. It would not set the row's own reference either. I leave the Bag attribute alone and let saving remain the caller's job.

I make these methods and not computed properties. A get-only property on an entity tends to be picked up by grid binding and by JSON serialisation, and two extra row lists appearing there would be a visible change nobody wants. Methods stay out of both. They have to be virtual, because NHibernate builds its lazy proxies by overriding public members. They also cannot be translated in a database query, so a query should keep filtering on DoAkceptacji directly, as the controller does today with Any.

Take a new document and one fresh row whose EODDocument is null. Today, after DoAkceptacji.Add the list holds one row and that row's EODDocument is still null. With the new method the list also holds one row, but its EODDocument is the document. Now take three rows where two have IsAccept true. The accepted list has two entries, the waiting list has one, and the question whether all have accepted gives false. Once the third row is accepted the counts become three and zero, and the answer is true.

The empty list needs deliberate handling. All on an empty sequence returns true, so a document nobody has been asked about would look fully accepted. I require at least one row before the answer can be true. Adding the same row twice is the other trap, since a bag accepts duplicates and the row would then be counted twice. I compare by reference and not with Contains: equality in the base class may rest on the identifier, which I have not checked, and two unsaved rows could then look equal, so the second would be silently dropped.

One limit remains. Handing over a row that already sits on another document's list repoints its reference but does not take it off that other list. I do not want the entity reaching into a second document, and a row is probably created for one document only. The list comment should now say which route sets the reference and that a plain Add does not, and the header should mention the new role. System.Linq has to be imported for the filters.

Tests can run on plain objects with no session. They should pin down that a linked row points at the document, that linking it twice leaves one entry, that two distinct unsaved rows both stay, that the split into accepted and waiting follows IsAccept, and that the overall answer is false for an empty list and for a mixed one. A mapping check that the session factory still builds would confirm that the new methods satisfy the proxy rules.

@@ -1,12 +1,14 @@
 /*
  * NHibernate-mapped entity for the EODDocuments table that ties a document to a Kontrahenci client
  * through KlientId and holds its EODToAccept rows, which point back through the EODDocumentId
- * column.
+ * column. It also links new rows to the document and tells which rows are accepted and which
+ * still wait.
  */
 using Newtonsoft.Json;
 using NHibernate.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalix.DB.Model
 {
@@ -52,7 +54,8 @@
         /// <summary>
         /// The list is loaded together with the document because Lazy is false. There is no
         /// cascade, so adding an EODToAccept here does not store it: each row must be saved on its
-        /// own, with its EODDocument set.
+        /// own, with its EODDocument set. DodajDoAkceptacji sets that reference; a plain Add on
+        /// this list does not.
         /// </summary>
         [Bag(Lazy = CollectionLazy.False, Cascade = "none")]
         [Key(Column = "EODDocumentId", ForeignKey = "FK_EODDocument_EODToAccept")]
@@ -65,5 +68,39 @@
             // is loaded, NHibernate assigns its own collection.
             DoAkceptacji = new List<EODToAccept>();
         }
+
+        /// <summary>
+        /// Points the row at this document and puts it on the list, unless it is there already.
+        /// The row still has to be saved on its own.
+        /// </summary>
+        public virtual void DodajDoAkceptacji(EODToAccept pozycja)
+        {
+            pozycja.EODDocument = this;
+
+            // Compared by reference, so that two rows not saved yet are never taken for one.
+            if (!DoAkceptacji.Any(x => ReferenceEquals(x, pozycja)))
+                DoAkceptacji.Add(pozycja);
+        }
+
+        /// <summary>Rows already accepted. For loaded documents only, not for use in queries.</summary>
+        public virtual IList<EODToAccept> PobierzZaakceptowane()
+        {
+            return DoAkceptacji.Where(x => x.IsAccept).ToList();
+        }
+
+        /// <summary>Rows still waiting. For loaded documents only, not for use in queries.</summary>
+        public virtual IList<EODToAccept> PobierzOczekujace()
+        {
+            return DoAkceptacji.Where(x => !x.IsAccept).ToList();
+        }
+
+        /// <summary>
+        /// True when every row is accepted. A document without rows has not been accepted by
+        /// anyone, so it gives false.
+        /// </summary>
+        public virtual bool CzyWszyscyZaakceptowali()
+        {
+            return DoAkceptacji.Count > 0 && DoAkceptacji.All(x => x.IsAccept);
+        }
     }
 }
